The shop's refusal checks in the prices-and-refusals test do not really exercise the refusals. After the refused presses of interact, the test asserts at once, without letting a frame run. The shop probably acts on the press only once frames pass, which is why the buy helper waits ten frames. So a shop that wrongly sold could still pass. The sold-out item is never even tried. Each refusal (no stock, full life, not enough cash) should be pressed through and given the same time as a purchase. Coins, diamonds, life, max life, ammo and weapon must then all be shown unchanged.

The test that covers prices and refusals mixes two kinds of steps. The purchases go through `Buy`. It walks to the item, presses interact and then runs `Host.Frames(10)`, so the shop has time to read the key and update the player. The refusals do not get that time. After the extra life is bought, `Host.Press(KeyCode.E)` is followed straight away by `Assert.Equal(10, Player.limitVida)`. The same happens after the ammo purchase, with `Assert.Equal(40, Player.qntMunWeapons[0])`. If the press is only handled when the next frame runs, as the frame wait in `Buy` suggests, both asserts read the state from before the shop saw the key. They would pass even if the shop sold the item again.

Take the extra life case. Before the second press the player has `limitVida` 10 and 100 coins. A faulty shop that sells a second extra life would raise `limitVida` above 10 and lower the coins once a frame runs. Today the assert runs before any frame, still sees 10 and passes. With the frames run first, the assert sees the real result, and the test fails on that fault. The ammo case is the same. Ammo stands at 40 and coins at 20 with the "not enough cash" text showing, but nothing proves the second press is actually turned down.

The other refusals are uneven too. The full-life case goes through `Buy(-2)`, so it does wait, but it only checks `qntVida` and coins. The sold-out item at x 0 only has its dialogue text checked, and interact is never pressed on it. So the test says nothing about whether a sold-out item can still be bought. The last case, the weapon at x 1 that the player cannot afford, checks the weapon id and coins but not diamonds, life or ammo.

I want one way to express "press interact here and nothing is sold". It should wait exactly as long as `Buy` does, so a refusal gets the same chance to go wrong as a purchase gets to go right. Before the press it takes a snapshot of everything a sale could touch: `Game.qntCoins`, `Game.qntDiamond`, `Player.qntVida`, `Player.limitVida`, `Player.idWeapon1` and the ammo of every weapon. It then presses, runs ten frames and asserts the snapshot is unchanged. A value tuple keeps this to one `Assert.Equal`, and on failure it prints both states side by side. For the ammo I join `Player.qntMunWeapons` into a string. That compares by value whatever element type the collection holds and needs no new import. A tuple holding the collection itself would compare by reference.

I could just add `Host.Frames(10)` after each bare press. That mends the timing but leaves each refusal checking only the one field the author thought of. It also needs the same care repeated in two places. A small helper next to `Buy` keeps the two halves of the shop protocol side by side and makes every refusal check the same things. I do not touch `Buy` itself, because the other tests rely on it as it stands.

Every existing assertion stays, so nothing is loosened. The full-life step becomes a walk to x -2 followed by the refusal check, and the `qntVida` 10 and coins 100 asserts stay after it. That they held before shows life was already full and nothing was spent, so the snapshot matches. The extra life and ammo steps keep their asserts after the refusal. The sold-out step keeps its "Sold out." dialogue check and then presses interact through the refusal check. The unaffordable weapon is reached with a walk and the refusal check, and the dialogue, weapon id and coins asserts still follow. The dialogue check there now runs after ten frames of the refused press rather than after `Buy`'s ten frames. The wait is the same length, so the text should be the same "You don't have enough cash.".

One thing still needs checking. The refused press on the sold-out item and on the unaffordable weapon should leave the dialogue as the following asserts expect. A refusal probably only rewrites the same message, so the texts should hold. The snapshot also assumes nothing else moves the player's stats during those ten frames, such as damage in the shop. The shop scene has no enemies, and `Buy`'s own checks already rely on that.

The comment over the test also has to say that every refusal is pressed through and leaves cash, life, ammo and weapon unchanged. Otherwise it would still read as though only prices and messages were covered. No other test changes, and no helper other tests call changes its behaviour.

What the test pins down afterwards is the following. A second extra life cannot be bought. A full-life heal is refused. Ammo is not sold without cash. A sold-out item sells nothing. A weapon beyond the player's coins is not handed over. Each of these is checked after the shop has had the full ten frames to act.

@@ -36,6 +36,16 @@
         WalkTo(x, 1);
         Host.Press(KeyCode.E);
         Host.Frames(10);
+    }
+
+    /// <summary>Presses interact and waits as Buy does, then checks nothing was sold: cash, life, weapon and ammo stay.</summary>
+    static void Refused()
+    {
+        var before = (Game.qntCoins, Game.qntDiamond, Player.qntVida, Player.limitVida, Player.idWeapon1, string.Join(",", Player.qntMunWeapons));
+        Host.Press(KeyCode.E);
+        Host.Frames(10);
+        var after = (Game.qntCoins, Game.qntDiamond, Player.qntVida, Player.limitVida, Player.idWeapon1, string.Join(",", Player.qntMunWeapons));
+        Assert.Equal(before, after);
     }
 
     static string Dialogue => Find<shop_controller>().dialogue.GetChild(0).GetComponent<Text>().text;
@@ -192,6 +202,7 @@
     }
 
     // Prices (extra life scaled by max life, ammo by clip) and refusals: no stock, full life, not enough cash.
+    // Each refusal is pressed through and given a buy's frames; cash, life, weapon and ammo stay as they were.
     [Fact]
     public void ShopPricesAndRefusals()
     {
@@ -201,10 +212,11 @@
         Assert.Equal(10, Player.limitVida);
         Assert.Equal(100, Game.qntCoins);
         Assert.Equal(0, Game.qntDiamond);
-        Host.Press(KeyCode.E);
+        Refused();
         Assert.Equal(10, Player.limitVida);
 
-        Buy(-2);
+        WalkTo(-2, 1);
+        Refused();
         Assert.Equal(10, Player.qntVida);
         Assert.Equal(100, Game.qntCoins);
 
@@ -212,12 +224,16 @@
         Assert.Equal(40, Player.qntMunWeapons[0]);
         Assert.Equal(20, Game.qntCoins);
         Assert.Equal("You don't have enough cash.", Dialogue);
-        Host.Press(KeyCode.E);
+        Refused();
         Assert.Equal(40, Player.qntMunWeapons[0]);
+        Assert.Equal(20, Game.qntCoins);
 
         WalkTo(0, 1);
         Assert.Equal("Sold out.", Dialogue);
-        Buy(1);
+        Refused();
+        Assert.Equal("Sold out.", Dialogue);
+        WalkTo(1, 1);
+        Refused();
         Assert.Equal("You don't have enough cash.", Dialogue);
         Assert.Equal(0, Player.idWeapon1);
         Assert.Equal(20, Game.qntCoins);
